The constraint type names that can be printed are fixed inside the formatter factory, so a field with any other type name only yields the generic "Create Formatter error." exception. Let calling code supply a formatter class for a further type name, leaving the existing mappings intact.

The table that maps constraint type names to formatter classes is filled once, in the static constructor, and nothing outside the class can extend it. A field whose type name is missing there ends in the catch block of Create, which turns an unknown type, a null field and a constructor failure into the same "Create Formatter error." exception. A new constraint type therefore always means changing the factory itself, even when its formatter class belongs to another part of the program.

I want a public generic method that takes the type name and has the formatter class as its type argument. Constraining that argument to Formatter lets the compiler reject unrelated classes, which a plain Type parameter would not. The constraint cannot express the other requirement, a concrete class with a public constructor taking one Field, so I check that by reflection and throw an ArgumentException. Without the check, a bad class would surface only later, as the same uninformative exception from Create.

Names have to be lowercased with the same call that Create uses, otherwise a name registered as "HEX" would never be found. For a name the table lacks, say "hex", a field of that type now gives "Create Formatter error."; once a suitable class is registered under "HEX", the key stored is "hex" and Create returns an instance of that class. Registering "hex" a second time makes Add throw an ArgumentException. I prefer that to overwriting, because the column setup passes many section fields through Create and should not have its formatters swapped silently.

The dictionary has no locking, so registration belongs at startup, and the method's summary should say so. The header comment also needs to change, since the static constructor is no longer the only source of entries. Tests should pin down mixed-case registration, the duplicate name, and rejection of an abstract class or one lacking the Field constructor, with the table left unchanged after each refusal.

@@ -1,7 +1,7 @@
 /*
- * Maps a field's constraint type name to the formatter class that prints it. The table is built
- * once in the static constructor, and each call to Create makes a new formatter instance for the
- * given field.
+ * Maps a field's constraint type name to the formatter class that prints it. The static constructor
+ * fills the table with the built-in names and Register adds further ones. Each call to Create makes
+ * a new formatter instance for the given field.
  */
 using System;
 using System.Collections.Generic;
@@ -67,5 +67,20 @@
                 throw new Exception("Create Formatter error.");
             }
         }
+
+        /// <summary>
+        /// Map a further constraint type name to the formatter class that prints it.
+        /// Call this at startup, before formatters are created, because the table is not locked.
+        /// </summary>
+        public static void Register<T>(string typeName) where T : Formatter
+        {
+            // Create passes the field as the only constructor argument.
+            if (typeof(T).IsAbstract || typeof(T).GetConstructor(new Type[] { typeof(Field) }) == null)
+            {
+                throw new ArgumentException("Formatter class needs a public constructor taking one Field.");
+            }
+            // Lowercased as in Create; a name that is already in the table makes Add throw.
+            Formatters.Add(typeName.ToLower(), typeof(T));
+        }
     }
 }
